The update-dialog test only checks that the store redirect contains "market://". A link to any listing, or to a bare store home, would pass. The test should require that the redirect opens this app's own store listing, as named in its manifest.

ALockedVersionShowsTheUpdateDialogAndGoesNoFurther runs the launcher with versionName lowered to 0.8 and answers the update dialog with "dialog 2". It then checks three things in the output: the words "external-intent", the text "market://", and the absence of "LandingActivity". The second check is loose. It holds for any Play Store link at all, so a wrong or empty listing id would go unnoticed. The point of sending the user to the store is to reach this app's page, and that depends on the package id.

The app's identity is already at hand. The helper reads AndroidHost.ManifestPath and copies it into the device folder, and the manifest's root element carries the package attribute, as Android manifests of this kind probably do. I read that value with XDocument from System.Xml.Linq, which is in the standard library. I don't hard-code the id in the test because the manifest is the single source the launcher also builds from, so a renamed package keeps the test honest. I read the shared manifest rather than the edited copy. The edit only touches versionName, so both copies hold the same package. Reading the shared one also keeps the helper signature unchanged.

The expected link is "market://details?id=" followed by the package, which is the standard Android store deep-link form. The new check contains the old "market://" text as a prefix, so the assertion only gets stricter. If the manifest lacks a package attribute, the lookup gives null. I assert on that with a clear message instead of letting the test fail with an odd "details?id=" mismatch.

Take an example where the manifest says package="a.b" and the launcher prints an external intent to market://details?id=a.b. It passes today and still passes. If it prints market://details?id=c.d, it passes today. Under the new lines it fails, because the output does not contain "market://details?id=a.b". A manifest without a package attribute now fails with "the manifest names no package".

@@ -12,6 +12,7 @@
 using System.Text;
 using System.Threading;
 using System.Linq;
+using System.Xml.Linq;
 using Android.App;
 using Android.Host;
 using Employment.Mobile.MIVELIA.AndroidUI;
@@ -53,8 +54,19 @@
                 "dialog-shown: AlertDialog \"New app version available\"", "dialog 2");
 
             Assert.Contains("external-intent", output);
-            Assert.Contains("market://", output);
+            // The store link must open this app's own listing, named by the manifest's package.
+            Assert.Contains("market://details?id=" + AppPackage(), output);
             Assert.DoesNotContain("LandingActivity", output);
+        }
+
+        /// <summary>
+        /// The package named in the shared manifest, which is the id of the app's store listing.
+        /// </summary>
+        private static string AppPackage()
+        {
+            var package = XDocument.Load(AndroidHost.ManifestPath).Root?.Attribute("package")?.Value;
+            Assert.False(string.IsNullOrEmpty(package), "the manifest names no package");
+            return package;
         }
 
         /// <summary>
